Student and lesson lookups for incoming records fail with a bare NullReferenceException when data is incomplete: a student has no person or no full name, a lesson has no subject, or the incoming record itself has no name. Nothing in the error says which record is at fault, so nobody can correct it. These failures should state in Russian what is missing and, for database records, the ids involved. An incoming record without a name should be refused even when the parallel has no students, where it currently yields an empty list. Results for complete data must not change.

The lookups guard against a missing school class but trust the person, the name and the subject to be present. When the candidate list is built, each variant takes its name from sic.Student.Person.Fio, and the list is then sorted by v.Fio.LongFio. If the person is missing, the first expression fails; if the person exists but its Fio is null, the null is copied quietly into the variant and the failure comes later, in the sort key. Either way the result is a NullReferenceException that carries no id, and one incomplete student stops the lookup for the whole parallel.

FindLessons has the same weakness in lg.Key.Subject.Text. A lesson without a subject ends the call for every student asked about, and the exception says nothing about the lesson, the group or the student. At that point all three are in hand, so the information needed to repair the data exists and is simply thrown away.

The third case is on the incoming side. The overload that takes a ConflictingStudent reads Fio into a local and only dereferences it inside the Where filter. So a record without Fio fails when the parallel has candidates, and returns an empty list when it has none. The outcome for the same bad input depends on what the database holds. I want it refused before the candidates are loaded, with the same message each time. This is the one place where a call that returns today will throw, and I accept that because an empty list there reads as "no such student" when the truth is that there was nothing to compare.

I considered skipping the incomplete students and lessons instead. That would let the lookup finish, but the person matching records would see a shorter list with no hint that someone was left out, and might conclude that the student is absent. Substituting an empty name or subject has a similar flaw. Keeping the failure and making it informative is the smaller and more honest step, and it alters nothing for complete data.

All the checks share one small generic helper that returns the value when it is present and otherwise throws InvalidOperationException with a formatted message. Passing the format and its arguments separately means the text is only composed on failure, which suits code that runs once per candidate and once per lesson. The person and the name get separate messages, because a missing link and an unfilled name are put right differently. The texts are in Russian, like the summaries on the interface, and the interface gains exception notes so that implementers and callers know what to expect.

Take class record 510 of student 42, whose person has a null Fio. Under the present lines the variant is created with Fio null and the sort then throws a NullReferenceException. Under the new ones the call stops while the variant is being created, with "У обучающегося 42 (запись о пребывании в классе 510) не заполнены ФИО". Likewise lesson 7 without a subject, reached by student 42 through a group whose text is "5А", now gives "У занятия 7 (группа «5А», обучающийся 42) не указан предмет".

Some limits are deliberate. An incoming Fio that exists but has a blank family or given name still goes through the comparison as before, since that is a question of matching and not of a missing object. A class record with no student at all is not given its own message; that link is probably mandatory in the mapping. The exception from FindLessons is raised inside the delegate given to Do, just as the old one is, so session cleanup should follow the same path, though it is worth checking that Do does not replace the exception with one of its own. IntegrationService calls all three lookups, and any handler there that catches NullReferenceException specifically would need a look; I think that unlikely.

Tests should pin the exception type and the ids in the message for a missing person, a missing Fio and a missing subject. The incoming record without Fio deserves two cases, one with candidates in the parallel and one without, both ending in the same exception. One more test with complete data should confirm that the variants, their order and the lesson entries come out as they do now.

@@ -25,10 +25,15 @@
     public interface IIntegrationDao
     {
         /// <summary>Обучающиеся параллели на дату, кроме уже выбранных.</summary>
+        /// <exception cref="InvalidOperationException">У обучающегося параллели нет персоны или ФИО.</exception>
         IList<StudentVariant> FindStudent(ClassType classType, DateTime date, IList<long> excludeStudents);
         /// <summary>Обучающиеся на дату той же параллели, с теми же фамилией и именем.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// ФИО нет у загружаемого обучающегося, либо у обучающегося параллели нет персоны или ФИО.
+        /// </exception>
         IList<StudentVariant> FindStudent(ConflictingStudent student, DateTime date);
         /// <summary>Занятия обучающихся на дату (через их группы): Id обучающегося - занятия с группой.</summary>
+        /// <exception cref="InvalidOperationException">У одного из занятий не указан предмет.</exception>
         IDictionary<long, IList<LessonVariant>> FindLessons(IList<long> studentIds, DateTime date);
     }
 
@@ -60,7 +65,9 @@
         {
             // Only family and given name are compared and the patronymic is ignored, so namesakes
             // in different classes of the parallel are all returned.
-            Fio fio = student.Student.Fio;
+            // A record without a name is refused before the candidates are loaded, so the outcome
+            // does not depend on whether the parallel has any students.
+            Fio fio = Required(student.Student.Fio, "У загружаемого обучающегося не указаны ФИО, сопоставить его с базой нельзя");
             return Variants(student.Student.ClassType, date)
                 .Where(v => Same(v.Fio.Family, fio.Family) && Same(v.Fio.Name, fio.Name)).ToList();
         }
@@ -70,6 +77,26 @@
             // Null is treated as an empty string, and both sides are trimmed and upper-cased, so
             // "a " equals "A" and null equals a name made only of spaces.
             return (first ?? "").Trim().ToUpper() == (second ?? "").Trim().ToUpper();
+        }
+
+        private static T Required<T>(T value, string format, params object[] args)
+        {
+            // The message is composed only when the value is missing.
+            if (value == null)
+                throw new InvalidOperationException(string.Format(format, args));
+            return value;
+        }
+
+        private static Fio FioOf(StudentInClass sic)
+        {
+            // A missing person and a person without a name are reported separately, because they
+            // are corrected differently.
+            var person = Required(sic.Student.Person,
+                                  "У обучающегося {0} (запись о пребывании в классе {1}) не указана персона",
+                                  sic.Student.Id, sic.Id);
+            return Required(person.Fio,
+                            "У обучающегося {0} (запись о пребывании в классе {1}) не заполнены ФИО",
+                            sic.Student.Id, sic.Id);
         }
 
         private IList<StudentVariant> Variants(ClassType classType, DateTime date)
@@ -82,7 +109,7 @@
                                .Fetch(sic => sic.Student).Fetch(sic => sic.SchoolClass).ToList())
                 .Select(sic => new StudentVariant
                                    {
-                                       Id = sic.Student.Id, ClassType = sic.ClassType, Fio = sic.Student.Person.Fio,
+                                       Id = sic.Student.Id, ClassType = sic.ClassType, Fio = FioOf(sic),
                                        SchoolClassLetter = sic.SchoolClass != null ? sic.SchoolClass.Letter : ""
                                    })
                 .OrderBy(v => v.SchoolClassLetter).ThenBy(v => v.Fio.LongFio).ToList();
@@ -106,7 +133,12 @@
                                   // reaches it, so a lesson shared by two of the student's groups
                                   // is listed twice.
                                   foreach (var lg in LessonsOf(s, sic))
-                                      result[sic.Student.Id].Add(new LessonVariant { Id = lg.Key.Id, Subject = lg.Key.Subject.Text, Group = lg.Value.Text });
+                                  {
+                                      var subject = Required(lg.Key.Subject,
+                                                             "У занятия {0} (группа «{1}», обучающийся {2}) не указан предмет",
+                                                             lg.Key.Id, lg.Value.Text, sic.Student.Id);
+                                      result[sic.Student.Id].Add(new LessonVariant { Id = lg.Key.Id, Subject = subject.Text, Group = lg.Value.Text });
+                                  }
                               }
                               return result;
                           });
